A data provider cannot say which kinds of folder it really has. The reporting engine may ask any provider for any kind, including the employee notice folder, and all it gets back is a string whose meaning for a missing folder is stated nowhere. Providers should be able to declare the folder kinds they have, and calling code needs one dependable way to find out, for a single kind or for the set handed to the file dialogs. Existing providers must keep compiling and count as having every kind, as they do now.

PathType lists four kinds of folder: Root, Reports, Output and EmployeeNotice. The summary above it says the reporting engine asks a data provider for these, and the way it asks is GetFilePath, which takes the kind, an operation and an argument and returns a string. Nothing in that signature or around it says what a provider should do when it has no folder of the requested kind.

That gap matters most for EmployeeNotice. Root, Reports and Output make sense for almost any provider that offers reports, but a folder for employee notices is probably of no use to a provider that has nothing to do with employees. Such a provider has to improvise: return null, return an empty string, return some other folder, or throw. The caller cannot tell a deliberate "I have none" from a mistake, and two providers can reasonably choose differently.

The file dialogs meet the same question from another side. IncludeFolder and IncludeFile both receive an array of PathType, so somebody composes a set of kinds before calling them, and there is no means of composing it from what the provider really has. If the set contains EmployeeNotice for a provider without that folder, the provider is asked to judge paths for a kind it does not know.

The obvious step would be a new member on IReportConfigurationService. I reject it because every class that implements the interface would stop compiling, and I know of several in the program, some of them implementing GetFilePath explicitly. Settling on a null return from GetFilePath is no better: it would redefine answers that existing providers already give, and I cannot assume that none of them returns null today for some other reason.

So I make the declaration optional. A separate interface, IPathTypeSupportService, extends IReportConfigurationService and adds one question, SupportsPathType. Extending rather than standing alone means the object that answers the question is always the same object that answers GetFilePath, so a caller holding an IReportConfigurationService can discover the extra ability with a type test and needs no second lookup. A yes-or-no method also matches the way IncludeFolder and IncludeFile already put their questions to a provider.

Callers should not each repeat that type test, because the important part is what happens when it fails. A small static class, PathTypeSupport, holds the rule in one place: IsSupported returns true when the service does not implement the optional interface, and otherwise returns the provider's own answer. SelectSupported applies the same rule to an array, which is the shape the dialog methods take. I write them as ordinary static methods, since the rule needs no state and nothing more elaborate is called for.

Take a provider that implements only IReportConfigurationService. At present a caller interested in EmployeeNotice can only call GetFilePath and interpret whatever string comes back. With the new class, IsSupported for that provider and EmployeeNotice gives true, and SelectSupported on Reports and EmployeeNotice gives the same two kinds back in the same order. The caller therefore goes on to call GetFilePath exactly as it would have done, which is the compatibility I want.

Now take a provider that answers true for Root, Reports and Output and false for everything else. IsSupported with EmployeeNotice gives false, so the caller can skip the request entirely. SelectSupported on Reports, EmployeeNotice, Output gives Reports, Output. At present the array reaches IncludeFolder with all three kinds in it unless the caller has some private knowledge of the provider.

A few edges deserve a decision. The selection can be empty, when a provider has none of the requested kinds; I return an empty array instead of falling back to the full set, because a fallback would hide the very answer the caller asked for. Order and repeated entries are kept, since the first kind may matter to a dialog. Kinds that join the enum later are another case: a provider should answer false for a value it does not recognise, so I put that advice on SupportsPathType itself, where its author reads it.

Wrappers are the trap here. A test provider in the program passes GetDefaultReport on to an inner configuration service, and an object of that sort hides the optional interface of whatever it wraps. The result is that every kind counts as supported, which is the present behaviour and therefore harmless, but a wrapper that wants the inner answer to come through has to implement the new interface and forward the question. I leave those classes alone, because the optional design exists precisely so that they need no attention now.

The comments need care too. GetFilePath gets a description saying that its answer for a missing kind is up to the provider and that the question should be asked first; I deliberately do not promise null or an exception, as existing implementations have never been held to either. The summaries of PathType and of the file explorer interface point to the new types. I word the dialog comment as what callers should do, because the code that opens the dialogs lives elsewhere and still has to start using the selection before any dialog behaves differently.

A test should pin the rule with two small fakes. One implements only IReportConfigurationService and must be reported as supporting all four kinds, with SelectSupported returning an equal array. The other refuses EmployeeNotice; for it IsSupported must be false on that kind and true on Reports, and SelectSupported must drop only the refused kind while keeping the others in order. A third check, with a fake that refuses everything, should expect an empty array and not null.

@@ -6,13 +6,18 @@
 namespace Sage.Reporting.Services
 {
 	/// <summary>
-	/// The kinds of folder the reporting engine asks a data provider for.
+	/// The kinds of folder the reporting engine asks a data provider for. A data provider need
+	/// not have them all; it says which it has through IPathTypeSupportService.
 	/// </summary>
 	public enum PathType
 	{
 		Root,
 		Reports,
 		Output,
+
+		/// <summary>
+		/// The folder for employee notices; a data provider without such notices has none.
+		/// </summary>
 		EmployeeNotice
 	}
 
@@ -31,11 +36,29 @@
 	/// </summary>
 	public interface IReportConfigurationService
 	{
+		/// <summary>
+		/// The path for a kind of folder. What comes back for a kind the data provider does not
+		/// have is up to the data provider, so ask PathTypeSupport.IsSupported first.
+		/// </summary>
 		string GetFilePath(PathType type, PathOperation operation, object operationArgument);
 
 		IReportTypeGroup ReportTypes { get; }
 
 		string GetDefaultReport(ReportType type);
+	}
+
+	/// <summary>
+	/// Lets a data provider say which kinds of folder it has. This is optional: a data provider
+	/// that implements only IReportConfigurationService is taken to have them all. Callers ask
+	/// through PathTypeSupport, which knows that rule.
+	/// </summary>
+	public interface IPathTypeSupportService : IReportConfigurationService
+	{
+		/// <summary>
+		/// Whether the data provider has a folder of this kind. Answer false for a kind that is
+		/// not known, so that kinds added later are not asked for.
+		/// </summary>
+		bool SupportsPathType(PathType type);
 	}
 
 	/// <summary>
@@ -84,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Which folders and files the engine's file dialogs show.
+	/// Which folders and files the engine's file dialogs show. The path types passed in should
+	/// be ones the data provider has; PathTypeSupport.SelectSupported picks them out.
 	/// </summary>
 	public interface IFileExplorerConfigurationService
 	{
@@ -94,6 +118,42 @@
 	}
 
 	/// <summary>
+	/// Finds out which kinds of folder a data provider has, whether or not it implements
+	/// IPathTypeSupportService.
+	/// </summary>
+	public static class PathTypeSupport
+	{
+		/// <summary>
+		/// Whether the data provider has a folder of this kind; true where it does not say.
+		/// </summary>
+		public static bool IsSupported(IReportConfigurationService service, PathType type)
+		{
+			IPathTypeSupportService support = service as IPathTypeSupportService;
+
+			return support == null || support.SupportsPathType(type);
+		}
+
+		/// <summary>
+		/// Those of the given kinds that the data provider has, in the order given; an empty
+		/// array where it has none of them.
+		/// </summary>
+		public static PathType[] SelectSupported(IReportConfigurationService service, PathType[] pathTypes)
+		{
+			List<PathType> supported = new List<PathType>();
+
+			foreach (PathType type in pathTypes)
+			{
+				if (IsSupported(service, type))
+				{
+					supported.Add(type);
+				}
+			}
+
+			return supported.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// The path of the help file the engine's help menu opens.
 	/// </summary>
 	public interface IHelpFileProvider
